On the manor team panel, the start and exit buttons stay live after they are tapped. An impatient player can ask for the same match several times in a row, or ask to leave while a start request is still unanswered, and nothing on screen shows that the first tap was taken.

After either button is used, both should be unavailable until the team data next refreshes or the panel is hidden. If nothing comes back, they should return by themselves after about five seconds, so that a lost reply never leaves the player stuck.

The start button's listener calls _model.StartMatch() directly, and the exit button's onClick is bound straight to _model.ExitTeam. Neither listener remembers that it has fired, and neither touches the state of its button. Every tap therefore becomes another call into the model. I expect both methods to send something to a server and return before the answer arrives. That still has to be checked in the model, but the shape of the view suggests it: the view learns of results through ChangedEvent and not from a return value.

Take a player who has the start button and taps it at 0, 0.3 and 0.6 seconds, with no model change in between. Under the present lines StartMatch runs three times. With the new behaviour it runs once, because the first tap makes both buttons non-interactable and Unity's Button ignores clicks in that state. If the model still says nothing, the buttons come back on the first frame at least 5 seconds after the first tap, and a fourth tap then counts as a fresh attempt.

The mixed case matters as much. If the player taps start and then exit a second later, today StartMatch is followed by ExitTeam while the first request may still be open. Whatever the server makes of that, the player has no way to know which of the two wins. So I want one waiting state shared by both buttons, not a flag for each. After the start tap, the exit tap at one second does nothing, and exit becomes usable again once the model changes or the time runs out.

The natural end of the wait is the event the view already listens to. ChangedEvent runs Init, so releasing the buttons at the top of Init covers it, and it has to sit above the hasTeam check so that the path without a team also clears the state. ChangedEvent hands Init no argument, so I cannot tell an answer to the request from some other change, such as another member joining. An unrelated change will therefore release the buttons early. I accept that: the player is then looking at fresh data, and the worst outcome is the second tap that is possible today.

Relying on the event alone would be a mistake. A refused or lost request may well raise no change at all, and then the player could neither start nor leave. That is worse than a repeated tap, so a time limit is needed. Five seconds is a judgement: long enough to absorb impatient tapping, short enough that a dead request does not feel like a frozen panel. I keep it as a named constant so it is easy to adjust.

For the clock I prefer a small Update check over a coroutine. A coroutine would need its handle kept and stopped on each release, or an old timer could cut short a newer wait. With a stored start time, a new request simply overwrites the old value. I read Time.unscaledTime because the wait concerns a reply and not gameplay, so a changed time scale should not stretch it or hold it for ever.

Hiding the panel needs its own release. OnDisable unsubscribes from ChangedEvent, and Update does not run on a disabled component, so a wait begun just before hiding would otherwise still be in force when the panel opens again. Releasing in OnDisable gives every opening a clean start, without depending on whether the parent happens to call Init. SocietyManorView does call MyTeamGO.Init(), and that call keeps its signature; its only new effect is to end a wait that is in progress.

The order inside the shared helper is important. The waiting state must be set before the model is called. If ExitTeam or StartMatch raises ChangedEvent synchronously, Init runs inside the call and releases the buttons, or the panel is hidden and OnDisable does so. Setting the state afterwards would lock the buttons just after their release, possibly on a panel that is already hidden. Setting it first also means that an exception from the model leaves a wait that expires normally.

I also want the release to do nothing when no wait is in progress. Init runs on every change, and writing interactable each time would override whatever the buttons are configured with. An early return when the state is unchanged avoids that. The helper takes a UnityAction, which is the delegate type onClick already accepts, so ExitTeam can be passed as it is and StartMatch goes through a lambda; this needs the UnityEngine.Events import. Showing and hiding the start button is a separate matter and stays as it is, since interactable is independent of SetActive.

A test should pin down that two quick start clicks reach the model once, that an exit click during a start wait does not reach it, and that a change event makes both buttons interactable again. It should also cover the quiet model, where the buttons are still locked just under 5 seconds and free after it, and a panel disabled and enabled during a wait. The case most easily broken later is a model that raises ChangedEvent from inside the call: once the click returns, the buttons must be usable.

@@ -4,8 +4,11 @@
  * member, shows the team score and sets the buttons. If the model reports no team, it hands back
  * to the manor panel's team list for the current map. Awake sets the model that OnEnable
  * subscribes to, so it must run first.
+ * Starting a match and leaving the team are requests to the model. After either one, both buttons
+ * are locked until Init runs again, the panel is hidden, or RequestTimeout has passed.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Galletor.Hunter.Model.VO.Common;
 using Galletor.Hunter.Model.Society;
@@ -25,7 +28,12 @@
         public Button ExitTeamBtn;
         public Text ScoreText;
 
+        // Seconds after which the buttons are unlocked even if the model reports no change.
+        private const float RequestTimeout = 5f;
+
         private SocietyManorModel _model;
+        private bool _requestPending;
+        private float _requestSentAt;
 
         /// <summary>
         /// Subscribed only while the object is active, so a hidden panel is not rebuilt when the
@@ -38,6 +46,8 @@
         private void OnDisable()
         {
             _model.ChangedEvent -= Init;
+            // A hidden panel gets neither the event nor Update, so the lock must not outlive it.
+            SetRequestPending(false);
         }
         private void Awake()
         {
@@ -48,8 +58,21 @@
 
             _model = Singleton<SocietyManorModel>.Instance;
         }
+        /// <summary>
+        /// Unlocks the buttons when a request stays unanswered, so that a lost reply does not leave
+        /// the player unable to start or leave.
+        /// </summary>
+        private void Update()
+        {
+            if (_requestPending && Time.unscaledTime - _requestSentAt >= RequestTimeout)
+            {
+                SetRequestPending(false);
+            }
+        }
         public void Init()
         {
+            // Fresh data ends the wait, whether or not there is still a team.
+            SetRequestPending(false);
             // Without a team, the manor panel shows the team list for the current map instead of
             // this view.
             if (!_model.hasTeam)
@@ -75,17 +98,35 @@
             {
                 StartBattleBtn.gameObject.SetActive(true);
                 StartBattleBtn.onClick.RemoveAllListeners();
-                StartBattleBtn.onClick.AddListener(() =>
-                {
-                    _model.StartMatch();
-                });
+                StartBattleBtn.onClick.AddListener(() => SendRequest(() => _model.StartMatch()));
             }
             else {
                 StartBattleBtn.gameObject.SetActive(false); ;
             }
             // Every member, leader or not, gets the exit button bound to the model's ExitTeam.
             ExitTeamBtn.onClick.RemoveAllListeners();
-            ExitTeamBtn.onClick.AddListener(_model.ExitTeam);
+            ExitTeamBtn.onClick.AddListener(() => SendRequest(_model.ExitTeam));
+        }
+        /// <summary>
+        /// Locks both buttons and passes the request on. The lock comes first because the model may
+        /// raise ChangedEvent, or this panel may be hidden, before the call returns.
+        /// </summary>
+        private void SendRequest(UnityAction request)
+        {
+            _requestSentAt = Time.unscaledTime;
+            SetRequestPending(true);
+            request();
+        }
+        private void SetRequestPending(bool pending)
+        {
+            // Without a change of state the buttons keep the setting they have.
+            if (_requestPending == pending)
+            {
+                return;
+            }
+            _requestPending = pending;
+            StartBattleBtn.interactable = !pending;
+            ExitTeamBtn.interactable = !pending;
         }
     }
 }
